In the mapping info dialog, the buttons that stamp or clear the created, modified and executed details save at once. One wrong click therefore loses who did something and when, with no way back. Let the user press Ctrl+Z while the dialog is open to get the previous name and time back, one click at a time, newest first, with each step saved like a click. Clicks that changed nothing should not count as a step. Where the buttons can be clicked, their tooltips should mention the shortcut. With nothing to take back, Ctrl+Z should behave as it does today.

The dialog exists to show audit details, and in extended view it also changes them. Each button goes to one click handler, which picks a pair of fields from the button's Tag, writes new values, saves and commits, then redraws. The values that were there a moment earlier are simply overwritten, and nothing in the handler keeps them. For details whose whole worth is that they record who did something and when, that is an awkward place to have no way back.

The redraw makes the loss complete from the user's side. ShowInfo runs straight after the save, so the field that showed the old name and time is already blank or restamped when the user notices the slip. The header describes these fields as read-only, so the old text cannot be typed back in either. The stamping buttons only ever write the current user and the current time, which is no help in restoring somebody else's entry.

Take a mapping whose executed pair holds "user1" and 12/03/2021 09:15. Clicking the button tagged "executedReset" today ends with both values null and committed, and Ctrl+Z has no handling in the form. With the new lines the same click first reads the pair, then clears it, sees that it differs, and keeps "user1" with 09:15 on a stack. Ctrl+Z writes those two values back, saves them and redraws.

The obvious alternative is a confirmation question before each reset. I decide against it for two reasons. It puts an extra step in front of every deliberate click, and it does little for the stamping buttons, which overwrite an existing name just as thoroughly as a reset clears it. Undo costs nothing until it is needed and covers both kinds of click equally.

Another option is to hold the commit until the dialog closes, so that cancelling would discard everything. That changes when data reaches the database and what the caller can expect on return, and the existing comments say plainly that the redraw is meant to show committed values. I would rather keep that rule and let an undo be one more saved change, going through the same SaveData call that a click uses.

What I remember per step is only the pair that the click touched, not all six values. A full snapshot would be shorter to reason about at first glance, but restoring it would also write fields that the click never went near. If saving the mapping probably adjusts anything of its own, such a snapshot could overwrite that by accident. A small private class with the pair's name, the user and the time is enough.

Reading the pair happens in a helper that maps both tags of a pair to the same name, so "created" and "createdReset" both read CreatedBy and CreatedOn. A tag that matches no case gives null. The handler's comment promises that such a tag changes nothing but still saves and redraws, and that remains so: the null only means that no step is recorded. The switch that writes the values keeps its cases.

The comparison after the switch deals with clicks that have no effect. If the created pair is already null on both sides and the user clicks its reset, before and after are equal and nothing goes on the stack. Without that check the next Ctrl+Z would appear to do nothing, and the user would have to press again to reach the real change. The save itself still happens for such a click, as it does now.

Order matters around failure. The step is pushed before SaveData, because by then the object in memory already carries the new values, and if the save throws, the old ones are still worth having. In the undo I look at the top step, write it, save, and only then remove it. If that save throws, the step is still on the stack and the user can try again. Both choices lean towards never dropping the previous values early.

Several clicks unwind in reverse. Suppose the created pair holds "user1", the user stamps it as "user2" and then clears it. The stack holds "user1" below "user2". The first Ctrl+Z brings back "user2" with its stamped time, the second brings back "user1" with the original time. An undo does not record a step itself, so repeated presses walk back to the start rather than swinging between two states. I leave redo out, since the buttons can repeat the action.

For the key I override ProcessCmdKey on the form, because the shortcut should work whichever control has the focus, including the button that has just been clicked. It only claims Ctrl+Z when there is a step to take back. Otherwise it passes the key to the base class, so a dialog in which nothing has been changed handles the key as before. No separate permission check is needed there: steps come only from button clicks, and the buttons are enabled from IntegrationTools.DesignerView.

A shortcut nobody knows about is of little use, so the six buttons mention it in their tooltips. I add the hint only when DesignerView is on, since on greyed-out buttons it would describe something that cannot happen. The designer may already give these buttons a tooltip, so I append the hint on a new line when there is text and set it alone when there is none. The click handler casts its sender to SimpleButton, so that type is safe for the loop.

DataChanged tells the caller whether anything was saved, and an undo is a save, so it stays true even when the user ends up where they started. That is right: the service mapping form creates this dialog with its current item, and a spare reload is harmless while a missed one is not. The history belongs to the dialog instance, so closing it ends the chance to undo. The header comment should mention the shortcut, because it describes what the buttons do and how changes are saved.

A test should pin down a reset followed by an undo for each of the three pairs, checking that both the name and the exact time return and that the other pairs are untouched. It should also cover two changes to one pair undone in order, a reset of an empty pair leaving no step, and Ctrl+Z with no history falling through to the base class. One point still has to be checked by hand: whether the mapping's own save logic restamps the modified pair, as an undo there would then be overwritten.

@@ -3,10 +3,12 @@
  * revision, and who created, modified and processed it, and when. In extended view it also lets
  * the user stamp or clear those pairs. The mapping is passed to the constructor, and the Shown
  * event fills the read-only fields through ShowInfo. Every +/- button goes to one click handler,
- * which picks the field pair from the button's Tag, saves and commits, then redraws. DataChanged
- * tells the caller whether anything was saved.
+ * which picks the field pair from the button's Tag, saves and commits, then redraws. Ctrl+Z takes
+ * those clicks back one at a time while the dialog is open, and saves each step the same way.
+ * DataChanged tells the caller whether anything was saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using AMS.DAL;
@@ -36,6 +38,12 @@
         /// it again while it writes the fields.
         /// </summary>
         internal bool _IgnoreInterrups = true;
+
+        /// <summary>
+        /// What a pair held before each click that changed it, newest on top. It lives only as
+        /// long as the dialog.
+        /// </summary>
+        private readonly Stack<AuditPair> _UndoSteps = new Stack<AuditPair>();
 
 
         public frmInfoMapping()
@@ -59,6 +67,20 @@
             btnSetValidated.Enabled         = IntegrationTools.DesignerView;
             btnResetValidated.Visible       = IntegrationTools.ExtendedView;
             btnResetValidated.Enabled       = IntegrationTools.DesignerView;
+
+            if (IntegrationTools.DesignerView)
+            {
+                // A tooltip set in the designer is kept, and the hint goes below it.
+                string hint = "Ctrl+Z takes back the last change";
+                foreach (SimpleButton button in new SimpleButton[] {
+                    btnSetCreated, btnResetCreated, btnSetModified,
+                    btnResetModified, btnSetValidated, btnResetValidated })
+                {
+                    button.ToolTip = string.IsNullOrEmpty(button.ToolTip)
+                        ? hint
+                        : button.ToolTip + Environment.NewLine + hint;
+                }
+            }
         }
 
         public frmInfoMapping(ServiceDatabaseMapping Mapping)
@@ -113,7 +135,9 @@
         {
             // The Tag strings are set on the buttons in the designer. A tag matching no case
             // changes nothing but still saves and redraws.
-            switch ((string)((SimpleButton)sender).Tag)
+            string tag = (string)((SimpleButton)sender).Tag;
+            AuditPair before = ReadPair(tag);
+            switch (tag)
             {
                 case "created":
                     // Stamps the current user name and the local time; the reset cases clear both
@@ -144,6 +168,12 @@
                     _ServiceDatabaseMapping.ExecutedOn = null;
                     break;
             }
+            // A click that leaves the pair as it was, such as clearing an empty one, is not a step.
+            AuditPair after = ReadPair(tag);
+            if (before != null && (before.By != after.By || before.On != after.On))
+            {
+                _UndoSteps.Push(before);
+            }
             // Saving before ShowInfo means the redraw shows the values that were just committed.
             SaveData();
             ShowInfo();
@@ -160,5 +190,74 @@
             SaveData();
         }
 
+        /// <summary>
+        /// Reads the pair that a button tag stands for, or returns null for an unknown tag.
+        /// </summary>
+        private AuditPair ReadPair(string tag)
+        {
+            switch (tag)
+            {
+                case "created":
+                case "createdReset":
+                    return new AuditPair("created", _ServiceDatabaseMapping.CreatedBy, _ServiceDatabaseMapping.CreatedOn);
+                case "modified":
+                case "modifiedReset":
+                    return new AuditPair("modified", _ServiceDatabaseMapping.ModifiedBy, _ServiceDatabaseMapping.LastChangeDate);
+                case "executed":
+                case "executedReset":
+                    return new AuditPair("executed", _ServiceDatabaseMapping.ExecutedBy, _ServiceDatabaseMapping.ExecutedOn);
+                default:
+                    return null;
+            }
+        }
+
+        private void UndoLastStep()
+        {
+            AuditPair step = _UndoSteps.Peek();
+            switch (step.Name)
+            {
+                case "created":
+                    _ServiceDatabaseMapping.CreatedBy = step.By;
+                    _ServiceDatabaseMapping.CreatedOn = step.On;
+                    break;
+                case "modified":
+                    _ServiceDatabaseMapping.ModifiedBy = step.By;
+                    _ServiceDatabaseMapping.LastChangeDate = step.On;
+                    break;
+                case "executed":
+                    _ServiceDatabaseMapping.ExecutedBy = step.By;
+                    _ServiceDatabaseMapping.ExecutedOn = step.On;
+                    break;
+            }
+            // The step is dropped only after the save, so a failed save can be tried again.
+            SaveData();
+            _UndoSteps.Pop();
+            ShowInfo();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && _UndoSteps.Count > 0)
+            {
+                UndoLastStep();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private sealed class AuditPair
+        {
+            internal readonly string Name;
+            internal readonly string By;
+            internal readonly DateTime? On;
+
+            internal AuditPair(string name, string by, DateTime? on)
+            {
+                Name = name;
+                By = by;
+                On = on;
+            }
+        }
+
     }
 }
